Only the stray-character test guards against work that never finishes. If the client frames a message too short, or its shutdown leaves the connection open, the loopback socket test waits forever and takes the run with it, and the other expression and phrase parsing tests would hang on a stuck parser too. Give all of these the same five second limit, so a fault shows up as a failed test. The socket checks should also say what each single read delivered, and cover messages sent in a different order and a smaller screen after a larger one. Keep every existing check.

The test for the stray character and the bad index already takes hanging seriously. It runs the parser on a task, waits 5000 milliseconds and asserts that the wait succeeded. Nothing else in the touched tests does this, although the socket test is the one most exposed to blocking.

That socket test makes three kinds of blocking call on the test thread: AcceptTcpClient, two ReadMessage calls expected to return true, and a last ReadMessage call expected to return false after Shutdown. A reader on a live connection that wants more bytes than were sent simply waits. The assertion around it never gets a value, so the test neither passes nor fails, and the finally block after it is never reached.

Take the first message, a 2 by 3 screen holding "ab def". Suppose the client announces six characters and sends five. With a second message queued, the reader probably swallows part of that one and then blocks on the next read. Today that is a silent stall. With a limit on each read, the same fault ends in a failed assertion after five seconds, or sooner in a mismatch of the text that was read.

The shutdown check has the same weakness in a sharper form. Its purpose is to show that the stream ends, yet if Shutdown stops closing the socket, ReadMessage has nothing to return and Assert.False is never evaluated. The very regression it is meant to catch is the one that freezes it.

I could set ReadTimeout on the NetworkStream instead. That would bound the reads, but the timeout surfaces as an IOException inside ReadMessage, and I would have to check what the reader does with it. If it turned the exception into false, the shutdown check would pass on a connection that is still open. Waiting from outside keeps the two cases apart: false means the reader said so, and a timeout is a failure of its own. It is also the approach the parser test has already settled on.

So I lift that pattern into one small generic helper, InTime, which runs a function on a task, asserts that it finishes within 5000 milliseconds and returns the result. The stray-character test then reads as a plain parse followed by its check, with the same limit and the same expected "y". The expression test with previous.@ and #2 goes through it as well, and so does the phrase parse of "Pick {qty} of {item} at {bin}", since both hand text to a parser that could get stuck in the same way.

The second awkward point is the single string seen, which collects both socket messages before anything is compared. The present lines check "2x3:ab def|1,2=42" only after two reads. If the first read dispatched both messages and the second returned true without dispatching anything, the final string would be identical and the test would pass. The comment there says that each call reads one framed message, but no assertion holds it to that.

I want each read to answer for itself. The existing method body already has the right shape for opening the connection, so I turn it into a shared helper, OverLoopback, which takes the exercise as a delegate and gives it the client and a read function. The read function sets seen to an empty string, calls ReadMessage under the limit and returns seen when the result is true, or null when it is false. Both delegates append, so two dispatches in one read would run together and fail the comparison. For the present inputs the first read must give "2x3:ab def", the second "1,2=42", and the one after Shutdown must give null.

The empty string matters there. If seen were reset to null, a read that returned true without dispatching would look the same as the end of the stream, and the old Assert.False would have become weaker. As it stands, Assert.Null succeeds only when ReadMessage reports false, and an expected text can match only when it reports true. Every condition the present assertions state is still stated, and the first is now tested straight after the read it belongs to.

With the connection shared, a second case costs little. It sends the field value "1042" at 2,1, then the 2 by 3 screen, then a 1 by 2 screen holding "cd", then the value "7" at 1,2. The four reads must give "2,1=1042", "2x3:ab def", "1x2:cd" and "1,2=7". This covers a field that comes first, two screens in a row, and a short screen after a longer one, where characters left over from the earlier content would show up as extra text. I keep the content length equal to lines times columns, as in the present message, so the case stays within what the client is already asked to send.

A timed-out call leaves its task running for a while. For a read, the failed assertion leaves the using block, which disposes the accepted socket, so the pending read should end soon after. For an accept, the cleanup in the finally block probably stops the listener and releases it. Connect stays outside the limit, because the listener has already started when it is called and a loopback connection has no need to wait for the accept. One small difference is that an exception thrown inside the timed work arrives wrapped in an AggregateException, which still fails the test and carries the cause.

I write the task and delegate types with their System prefix, as the stray-character test already does, so no import is needed. The opening comment speaks of one last test on the framing, which stops being true with two, so it has to change and can mention the time limit as well. Nothing about the message format is touched; these cases only observe what the client sends and what the reader reports.

@@ -1,8 +1,9 @@
 /*
  * Exercises the speech parts in isolation, with no shared state between tests. They cover reading
  * a recognition result document, evaluating semantic attribute expressions and filling phrase
- * tokens from substitutions. The last test checks the framing between AccuSpeechClient and
- * MessageReader over a loopback socket.
+ * tokens from substitutions. The last tests check the framing between AccuSpeechClient and
+ * MessageReader over a loopback socket. Parsing of expressions and phrases and the socket reads
+ * run under a time limit, so a fault there fails its test instead of hanging the run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,15 @@
 {
     public class SpeechTests
     {
+        // Runs the work on a task with a 5 second wait, so a stuck parser or a read that never
+        // gets its bytes fails the test instead of hanging it.
+        private static T InTime<T>(System.Func<T> work)
+        {
+            var task = System.Threading.Tasks.Task.Run(work);
+            Assert.True(task.Wait(5000), "The work did not finish within 5 seconds.");
+            return task.Result;
+        }
+
         [Fact]
         public void RecognitionResultReadsTheResultDocument()
         {
@@ -39,7 +49,7 @@
             // Parsing stops at the semicolon. previous.@ yields the first Eval argument, and #2
             // yields the third ("b" here), or nothing when it is missing, as the second Eval
             // shows; the literal comes last.
-            AttributeExpr expression = new AttributeParser().Parse("@= previous.@ + #2 'x';ignored");
+            AttributeExpr expression = InTime(() => new AttributeParser().Parse("@= previous.@ + #2 'x';ignored"));
 
             Assert.True(expression.ContainsPrevious);
             Assert.Equal("pbx", expression.Eval("p", "a", "b"));
@@ -49,20 +59,17 @@
         [Fact]
         public void SemanticAttributeSkipsAStrayCharacterAndAnIndexThatIsNoNumber()
         {
-            // Runs on a task with a 5 second wait, so a parser stuck on the stray input fails the
-            // test instead of hanging it.
-            var parse = System.Threading.Tasks.Task.Run(() => new AttributeParser().Parse("@= #x . 'y'"));
+            AttributeExpr expression = InTime(() => new AttributeParser().Parse("@= #x . 'y'"));
 
-            Assert.True(parse.Wait(5000));
             // Only the literal survives, since the bad index and the stray dot add nothing.
-            Assert.Equal("y", parse.Result.Eval("p", "a"));
+            Assert.Equal("y", expression.Eval("p", "a"));
         }
 
         [Fact]
         public void PhraseBuilderPutsScreenTextInPlaceOfTokens()
         {
             var builder = new Dorvoza.Speakeasy.PhraseBuilder.PhraseBuilder();
-            builder.Tokens = builder.Parse("Pick {qty} of {item} at {bin}");
+            builder.Tokens = InTime(() => builder.Parse("Pick {qty} of {item} at {bin}"));
             Assert.Equal(new[] { "qty", "item", "bin" }, builder.Tokens.ConvertAll(token => token.GetId()));
 
             // Substitutions are keyed by each token's Value; a token without one, such as bin,
@@ -76,6 +83,41 @@
         [Fact]
         public void AccuSpeechClientFramesAScreenChangeTheWayMessageReaderReadsIt()
         {
+            OverLoopback((client, read) =>
+            {
+                client.WTEScreenChange(2, 3, "ab def".ToCharArray());
+                client.WTEFieldValue(1, 2, "42");
+
+                Assert.Equal("2x3:ab def", read());
+                Assert.Equal("1,2=42", read());
+
+                client.Shutdown();
+                // After Shutdown the stream ends, and ReadMessage reports false.
+                Assert.Null(read());
+            });
+        }
+
+        [Fact]
+        public void AccuSpeechClientFramesFieldsAndScreensInAnotherOrder()
+        {
+            OverLoopback((client, read) =>
+            {
+                client.WTEFieldValue(2, 1, "1042");
+                client.WTEScreenChange(2, 3, "ab def".ToCharArray());
+                client.WTEScreenChange(1, 2, "cd".ToCharArray());
+                client.WTEFieldValue(1, 2, "7");
+
+                Assert.Equal("2,1=1042", read());
+                Assert.Equal("2x3:ab def", read());
+                // The smaller screen must carry nothing over from the larger one before it.
+                Assert.Equal("1x2:cd", read());
+                Assert.Equal("1,2=7", read());
+            });
+        }
+
+        // Hands the exercise a connected client and a function that reads its next message.
+        private static void OverLoopback(System.Action<AccuSpeechClient, System.Func<string>> exercise)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var client = new AccuSpeechClient();
@@ -83,27 +125,22 @@
             {
                 // The client dials the listener, and the accepted socket plays the speech side.
                 client.Connect((IPEndPoint)listener.LocalEndpoint);
-                using (TcpClient speechSide = listener.AcceptTcpClient())
+                using (TcpClient speechSide = InTime(() => listener.AcceptTcpClient()))
                 {
-                    client.WTEScreenChange(2, 3, "ab def".ToCharArray());
-                    client.WTEFieldValue(1, 2, "42");
-
                     string seen = null;
                     var reader = new MessageReader
                     {
-                        DoScreenChange = (lines, columns, content) => seen = $"{lines}x{columns}:{new string(content)}",
-                        DoSetField = (line, column, value) => seen += $"|{line},{column}={value}"
+                        DoScreenChange = (lines, columns, content) => seen += $"{lines}x{columns}:{new string(content)}",
+                        DoSetField = (line, column, value) => seen += $"{line},{column}={value}"
                     };
                     NetworkStream stream = speechSide.GetStream();
-                    // Each call reads one framed message in send order and dispatches it to the
-                    // matching delegate.
-                    Assert.True(reader.ReadMessage(stream));
-                    Assert.True(reader.ReadMessage(stream));
-                    Assert.Equal("2x3:ab def|1,2=42", seen);
-
-                    client.Shutdown();
-                    // After Shutdown the stream ends, and ReadMessage reports false.
-                    Assert.False(reader.ReadMessage(stream));
+                    // Each call reads one framed message in send order and returns what the
+                    // matching delegate was given, or null when ReadMessage reports false.
+                    exercise(client, () =>
+                    {
+                        seen = "";
+                        return InTime(() => reader.ReadMessage(stream)) ? seen : null;
+                    });
                 }
             }
             finally
